When a player uses a bonus, the handler that reports it to analytics decides which bonus-specific event to send through a long run of branches in the middle of its handling code. The pairing of bonus type and event is plain data, but it has to be picked out of repeated control flow, and it is tangled with the general use event. We want the pairing readable at a glance in one spot, so that a new bonus type can be covered by stating just its pair. What is sent today, and in which order, must stay exactly the same.

Handling a used bonus does two things today. It first calls SendUseItemEvent on the main analytics controller with the bonus type, which happens for every type. It then enters a switch on the same value, where each of five cases makes one parameterless call on the second analytics controller and breaks. Any other type matches no case, so it produces the main event and nothing more.

The awkward part is that the switch contains no logic. Every case has the same shape: a label, one call on the same field, a break. The only information in those fifteen lines is which type goes with which call, and the method names do not repeat the type names: Single goes with SendUseItemWand, Line with SendUseItemHat, Mixer with SendUseItemWhirl. Since nobody can guess one side from the other, this is a mapping people will want to look up, and it deserves to be written as one. The person who introduces another bonus should only have to state a pair.

I will therefore hold the pairs in a static read-only dictionary from BonusType to an action that takes the second controller, and have a small private method do the lookup. Handle then reads as its two steps: send the general event, then send the specific one if there is one. Making the action receive the controller as an argument matters. The table belongs to the class and not to an instance, so it is built once, and the constructor can stay as it is. Filling a table inside the constructor with delegates bound to the injected controller would also work, but it would repeat the same setup per handler and touch the controller before any bonus has been used.

I considered splitting the second report into its own event handler, because there are two destinations here. That would need the new handler to be registered wherever handlers are wired up, which probably happens in composition code elsewhere, and it would leave the order of the two reports to the dispatcher. Keeping one handler preserves the order by construction and leaves the public surface alone, since the dictionary and the helper are both private.

Two inputs show that results hold. For BonusType.Line, the present code sends the main event with Line and then reaches the case that calls SendUseItemHat. With the table, the main event goes out first in the same way, the lookup finds the Line entry, and that entry calls SendUseItemHat on the same injected controller. For a type outside the five, the present switch falls through silently after the main event. TryGetValue returns false for it and the helper returns, so again only the main event is sent. I use TryGetValue and not the indexer because the indexer would throw for such a type, turning a legitimate case into a failure.

One property does shift. A duplicate case label in a switch is rejected by the compiler, whereas a duplicate key in a dictionary is only discovered when the table is built. I will write the entries in the form that calls Add, so a repeated type throws as soon as the class is initialised and cannot quietly replace the earlier pair. The comment on the table should say that types left out are left out on purpose, as the comment above the switch does now.

The dictionary and the delegate type need System and System.Collections.Generic, so both have to be imported. The comment at the top of the file already says that five types map to one call each; that remains true, and I will extend it to say where the pairs live. The default key comparer is enough: BonusType is probably an enum, and a lookup per used bonus is no hot path.

A test should pin the full mapping with recording fakes for both controllers: each of the five types yields the main event followed by exactly its own call, Rhombus giving SendUseItemCannon and CrossLines giving SendUseItemStorm, with no other call made. One more case should pass a type outside the table and check that the main event is sent, the second controller stays untouched and nothing is thrown.

@@ -3,8 +3,10 @@
  * clicked. It applies the selected bonus to the item the target selector last chose, with
  * FindCombinationsOrMoveItems as the follow-up callback. SendUseBonusAnalytics reports each
  * PlayerUsedBonus to the main analytics controller. It also maps five bonus types to one NorneRio
- * call each.
+ * call each; the BonusUseSenders table holds those pairs.
  */
+using System;
+using System.Collections.Generic;
 using Mitaro.TreasureHunters.Game.Bonuses.Events;
 using Mitaro.TreasureHunters.Game.Field;
 using Mitaro.TreasureHunters.Game.Signals;
@@ -37,6 +39,18 @@
 
 	public class SendUseBonusAnalytics : IEventHandler<PlayerUsedBonus>
 	{
+		// The bonus types that have a use event of their own, each with the call that sends it.
+		// A type without an entry is left out on purpose and gets only the main analytics event.
+		static readonly Dictionary<BonusType, Action<Analytics.NorneRio.INorneRioAnalyticsController>> BonusUseSenders =
+			new Dictionary<BonusType, Action<Analytics.NorneRio.INorneRioAnalyticsController>>
+			{
+				{ BonusType.Single, controller => controller.SendUseItemWand() },
+				{ BonusType.Line, controller => controller.SendUseItemHat() },
+				{ BonusType.Mixer, controller => controller.SendUseItemWhirl() },
+				{ BonusType.CrossLines, controller => controller.SendUseItemStorm() },
+				{ BonusType.Rhombus, controller => controller.SendUseItemCannon() },
+			};
+
 		readonly Analytics.Main.IMainAnalyticsController _mainAnalyticsController;
 		readonly Analytics.NorneRio.INorneRioAnalyticsController _norneRioAnalyticsController;
 		
@@ -49,25 +63,16 @@
 		{
 			_mainAnalyticsController.SendUseItemEvent(eventMessage.BonusType);
 			
-			// Bonus types outside these five cases get only the main analytics event.
-			switch (eventMessage.BonusType)
-			{
-			case BonusType.Single:
-				_norneRioAnalyticsController.SendUseItemWand();
-				break;
-			case BonusType.Line:
-				_norneRioAnalyticsController.SendUseItemHat();
-				break;
-			case BonusType.Mixer:
-				_norneRioAnalyticsController.SendUseItemWhirl();
-				break;
-			case BonusType.CrossLines:
-				_norneRioAnalyticsController.SendUseItemStorm();
-				break;
-			case BonusType.Rhombus:
-				_norneRioAnalyticsController.SendUseItemCannon();
-				break;
-			}
+			SendBonusSpecificEvent(eventMessage.BonusType);
+		}
+
+		void SendBonusSpecificEvent(BonusType bonusType)
+		{
+			Action<Analytics.NorneRio.INorneRioAnalyticsController> send;
+			if (!BonusUseSenders.TryGetValue(bonusType, out send))
+				return;
+
+			send(_norneRioAnalyticsController);
 		}
 	}
 }
